The "more games" label always breaks at the first separator it finds for the current language. With the default space separator, a title like "More Games From Garriza" becomes "More" over "Games From Garriza", which looks lopsided in a label sized for two lines. We want an inspector option that breaks the text at whichever separator leaves the two lines closest in length. It should be off by default so existing screens keep their current layout. The per-language separators, the Japanese rule about the first 'の', and the font-size reset must all work as they do today.

Today `UpdateContent` translates the text and picks a separator for the active language. It then walks the string and splits at the first matching character. For Japanese the first 'の' is skipped, so the split lands on the second one. When it finds a split, the loop works out where the first line ends and where the second begins, and then it breaks. A space is dropped. Any other separator stays at the end of the first line. For 'ы' and '은' the character right after the separator is dropped as well. So the break point is always the earliest eligible separator, whatever the length of the text.

That choice is the cause of the lopsided layout. With spaces, the first word goes on line one and everything else goes on line two. Once a translation has more than two words, the second line can be several times longer than the first. The label is meant to show two lines at `defaultFontSize`, so the long line either overflows or forces a smaller size. Choosing the break near the middle fixes this for multi-word titles without touching any translation.

I want to keep the existing per-language rules exactly. The loop already knows which positions are eligible. It just stops at the first one. So I change it to collect every eligible index into a list, and it still honours `isProblematic`: the first 'の' is skipped and every later 'の' is a candidate. After that, one step chooses the index. By default it takes the first candidate, which is exactly today's result. When the new public `balanceLines` field is set, it takes the candidate whose two resulting lines differ least in length. Ties keep the earlier index because the comparison is strict, so the choice is deterministic.

The lengths of the two lines depend on the same separator-specific offsets the loop computes today. I move that arithmetic into a small private helper that returns the end of the first line and the start of the second for a given index. Both the balancing comparison and the final split use it, so they cannot disagree. The comment that explains the space, 'ы' and '은' offsets moves with the arithmetic so it stays accurate. The comment about the Japanese skip moves up to the collection loop. The file header also gains a sentence about the option.

I considered making the separator or the occurrence index configurable per language in the inspector. That would spread layout decisions across every language and every instance. A length-based choice works for any language and any future translation without extra data. I also did not make balancing the default. Some screens are probably tuned to the current first-separator break, and changing every label at once would be a visible regression there.

Example, with the text "More Games From Garriza" (23 characters, spaces at 4, 10 and 15). Today the first space wins, giving "More" and "Games From Garriza". With `balanceLines` on, index 4 gives lengths 4 and 18, a difference of 14. Index 10 gives 10 and 12, a difference of 2. Index 15 gives 15 and 7, a difference of 8. Index 10 is chosen, and the result is "More Games" over "From Garriza". With the option off, the list's first entry is 4 and the output is unchanged.

One edge case needs care. For 'ы' and '은' the second line starts at i + 2. If the separator is the last character, that start is past the end and `Substring` throws. Today that only happens if the first 'ы' or '은' is the last character. Balancing must not make that failure reachable for texts that currently work. So while balancing, I skip any candidate whose second-line start is past the end of the text. The default path keeps the present behaviour exactly. A Japanese text with a single 'の' still yields no candidates and stays on one line, as does any text without the separator. The font-size reset afterwards is untouched.

Beyond the list and the helper, the file needs `System.Collections.Generic` for `List<int>`. `Mathf.Abs` comes from the UnityEngine namespace, which the file already imports. No public name changes. The new field defaults to false, so existing prefabs deserialize with today's behaviour.

Tests should pin down several cases. With the option off, the output for space, 'o', 'の', 'ы' and '은' texts must match today's first-separator split. With the option on, "More Games From Garriza" must break after "Games". Equal-difference candidates must resolve to the earlier one. A Japanese text with three 'の' must never break at the first one. A Russian text ending in 'ы', with an earlier 'ы', must balance without throwing.

@@ -1,8 +1,11 @@
 /*
  * Translates a text, then breaks it onto two lines at a separator chosen per language: a space by
  * default, 'o' for zh-CN, 'の' for ja, 'ы' for ru and '은' for ko. Text without the separator is
- * left on one line, and the font size is reset when the default font is in use.
+ * left on one line, and the font size is reset when the default font is in use. With balanceLines
+ * set, the break goes at the separator that leaves the two lines closest in length instead of the
+ * first one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VoxelBusters.NativePlugins;
 using UnityEngine.UI;
@@ -13,6 +16,10 @@
     Text text;
 
     public int defaultFontSize = 110;
+
+    // When set, the text is broken at the separator that leaves the two lines closest in length
+    // rather than at the first separator. Off by default so existing texts keep their layout.
+    public bool balanceLines = false;
 
     protected override void Awake()
     {
@@ -48,29 +55,48 @@
             separator = '은';
         }
 
+        // Every position where the text may be broken. For Japanese the first 'の' is skipped, so
+        // the earliest break is at the second one.
+        List<int> breakPoints = new List<int>();
         for (int i = 0; i < text.text.Length; i++)
         {
             if (text.text[i].Equals(separator))
             {
-                // For Japanese the first 'の' is skipped and the split happens at the second one.
                 if (isProblematic)
                 {
                     isProblematic = false;
                     continue;
                 }
 
-                // With a space the space itself is dropped ("A B C" becomes "A" and "B C"); other
-                // separators stay at the end of the first line.
-                int beginningEnd = separator.Equals(' ') ? i : i + 1;
-                beginning = text.text.Substring(0, beginningEnd);
-                int endingStart = i + 1;
-                // For ru and ko the second line starts two characters after the separator, so the
-                // character right after it is dropped too.
-                if (separator.Equals('ы') || separator.Equals('은'))
-                    endingStart = i + 2;
-                ending = text.text.Substring(endingStart);
-                break;
+                breakPoints.Add(i);
             }
+        }
+
+        if (breakPoints.Count > 0)
+        {
+            int chosen = breakPoints[0];
+            if (balanceLines)
+            {
+                int bestDifference = int.MaxValue;
+                foreach (int point in breakPoints)
+                {
+                    int firstLength, secondStart;
+                    GetSplit(point, separator, out firstLength, out secondStart);
+                    if (secondStart > text.text.Length)
+                        continue;
+                    int difference = Mathf.Abs(firstLength - (text.text.Length - secondStart));
+                    if (difference < bestDifference)
+                    {
+                        bestDifference = difference;
+                        chosen = point;
+                    }
+                }
+            }
+
+            int beginningEnd, endingStart;
+            GetSplit(chosen, separator, out beginningEnd, out endingStart);
+            beginning = text.text.Substring(0, beginningEnd);
+            ending = text.text.Substring(endingStart);
         }
 
         if (beginning != null)
@@ -83,4 +109,16 @@
             text.fontSize = defaultFontSize;
         }
     }
+
+    // Where the first line ends and the second starts when breaking at index i. With a space the
+    // space itself is dropped ("A B C" becomes "A" and "B C"); other separators stay at the end of
+    // the first line. For ru and ko the second line starts two characters after the separator, so
+    // the character right after it is dropped too.
+    void GetSplit(int i, char separator, out int beginningEnd, out int endingStart)
+    {
+        beginningEnd = separator.Equals(' ') ? i : i + 1;
+        endingStart = i + 1;
+        if (separator.Equals('ы') || separator.Equals('은'))
+            endingStart = i + 2;
+    }
 }
